The default custom report is remembered only by its title. When a user renames the report that is currently the default, the stored default keeps the old title, no report matches it any more, and the user silently loses the default they chose. Saving a renamed default report should keep that report as the default under its new title, including when the caller has edited the title on the report object it got from the list. A failed save, or a rename of any other report, must leave the default alone. If the new title is empty, the default should be cleared.

The default report is stored as a bare title in the custom report cache, and `GetDefaultCustomReportId` turns it back into an id by taking the first report in the list whose `Title` equals it. That works only while the title never changes. `UpdateCustomReport` maps the report, sends it to the client, and on success forces the list to reload. It never looks at the default, so a rename breaks the only link between the stored title and the report.

Take a default of "Weekly" held by report A, which the user renames to "Monthly". Today the client accepts the update and the list reloads with A titled "Monthly", but the cache still says "Weekly". `GetDefaultCustomReportId` compares "Monthly" with "Weekly", finds nothing and returns null. With the new behaviour the stored default becomes "Monthly" once the client has accepted the update, and the same call returns the id of A.

The cleanest model would store the id of the default instead of its title. I decide against it here: the cache contract speaks in titles, the setter receives a title, and saved data probably holds one too. Changing that reaches well past this class. Carrying the title along at the one moment it changes gives the user what they want and leaves the stored value in its present form.

Another option is to remember the default's id in a private field. The service is registered as a lazily constructed singleton, so a field would live as long as the process, but it would be empty after a restart while the stored title would probably still be there. The first rename after a restart would then lose the default again. Working it out from the stored title and the list at save time has no such gap.

The question of whether this report holds the default has to be answered before the client is called. Once the update is accepted and the list is reloaded, the old title is gone from it and nothing ties "Weekly" to A. So `UpdateCustomReport` first asks `GetDefaultTitleHeldBy`, which gives back the stored default title if this report carries it and is being saved under another title, and null otherwise. Only after the client reports success does the result get used.

The awkward case is a caller that edits in place. The list probably hands out the cached objects themselves, so an edit screen may change `Title` on the very instance that sits in the list. By the time `UpdateCustomReport` runs, the cached list already says "Monthly" and a plain lookup for "Weekly" comes back empty. A version that trusted only the cached list would then work for callers passing a copy and fail quietly for the others.

To cover that, when no cached report matches the default title I reload the list once before the update and look again. The remote side still has A as "Weekly" at that point, so the id matches. In that example the present code leaves the default at "Weekly", while the new code finds A through the reload and moves the default to "Monthly". The DTO is mapped and the new title is read before any of this, so the reload cannot disturb what gets sent.

That reload costs a request, so I keep it narrow. It is skipped when no default is stored, when the report is being saved under the title that is already the default, and when the cached list still holds a match. An ordinary save therefore pays nothing extra. The remaining cost falls on a default that no longer matches any report: each save under another title then triggers one more load. I accept that rather than clear such a default as a side effect of saving something else.

Both lookups ask for the list with `failSilently` set. Finding the default is secondary to saving the user's work, and a lookup problem should not be what stops the save. I don't know for certain what a silent failure returns, so the title search tolerates a null list as well as an empty one. In either case the report counts as not holding the default and the update goes ahead as it does today.

Identity is decided by id, not by title alone. If reports A and B are both called "Weekly" and A comes first, the default resolves to A, because `GetDefaultCustomReportId` takes the first match. Renaming B then leaves the default alone, and renaming A moves it. One limit remains: if A was edited in place, the cached list still offers B as a match, so no reload happens and the default stays with "Weekly". Since a title is all that is stored, I think that is a fair reading.

The client call takes time, and the user may choose a different default meanwhile. `MoveDefaultCustomReportTitle` therefore checks that the old title is still the default before touching it. The same check takes care of the null that means this report was not the default, so the caller needs no branch of its own. If the new title is null or empty I clear the default, because an empty title cannot usefully point at a report.

Moving goes through `SetDefaultCustomReportTitle`, and clearing through `RemoveDefaultCustomReportTitle`, so car report caching is dropped along with the change. That matters because the cached car reports probably depend on which report is the default. I move the default before the final list reload: if that reload throws, the client has already accepted the new title, and the stored default should agree with it.

The header comment says the list is forced to reload only when the client reports success. That stops being true, since an update may now reload beforehand, and a rejected update can leave the list freshly loaded. It needs to say so, and to mention that the default follows a rename. One thing to check in callers is the order of saving and of switching the default off: doing the latter first under the new title would now be followed by the default moving there.

Tests should pin a rename of the default with a separate object and with the cached instance itself, both ending with the new title stored and car report caching cleared. A rejected update must leave the default as it was, and so must renaming a different report, including a second one with the same title. I would also cover an empty new title, a default changed during the client call, and a save with an unchanged title, which should cause no reload before the client is called.

@@ -1,10 +1,11 @@
 /*
  * Manages a user's custom reports through a remote client and keeps the report list in a custom
- * report cache. Create, update and delete go to the client first. Only when the client reports
- * success is the cached list forced to reload, so later reads see the change. The cache also holds
+ * report cache. Create, update and delete go through the client, and when the client reports
+ * success the cached list is forced to reload, so later reads see the change. The cache also holds
  * one default report title; every change to it, and deleting the report that carries it, clears
- * all car report caching. Reading the default title drops it when the user has no active tier
- * subscription.
+ * all car report caching. Renaming the report that carries the default title moves the default to
+ * the new title. To recognise that report, an update may also reload the list before the client is
+ * called. Reading the default title drops it when the user has no active tier subscription.
  */
 using System;
 using System.Linq;
@@ -104,12 +105,19 @@
         public async Task<bool> UpdateCustomReport(DomainCustomReport customReport)
         {
             CustomReportDto customReportDto = _mapper.Map<CustomReportDto>(customReport);
+            string newTitle = customReport.Title;
+            // This has to be settled before the client is called. Afterwards the list only knows the
+            // new title, and nothing ties the old one to this report.
+            string heldDefaultTitle = await GetDefaultTitleHeldBy(customReport).ConfigureAwait(false);
             bool updated = await _customReportClient.UpdateCustomReport(customReportDto).ConfigureAwait(false);
 
             if (!updated)
             {
                 return false;
             }
+
+            // Done before the reload, so that the default is right even if the reload throws.
+            MoveDefaultCustomReportTitle(heldDefaultTitle, newTitle);
 
             await GetCustomReports(true).ConfigureAwait(false);
 
@@ -131,6 +139,13 @@
             // Searches the cached list unless refresh is set, and returns null when no report has
             // the id.
             return customReports.FirstOrDefault(cr => cr.Id == id);
+        }
+
+        private static DomainCustomReport FindByTitle(IList<DomainCustomReport> customReports, string title)
+        {
+            // The first match wins, as in GetDefaultCustomReportId. A list that could not be loaded
+            // counts as having no match.
+            return customReports?.FirstOrDefault(cr => title.Equals(cr.Title));
         }
 
         public void SetDefaultCustomReportTitle(string title, bool setAsDefault)
@@ -151,6 +166,25 @@
             _carReportCache.RemoveAllCarReportCaching();
         }
 
+        private void MoveDefaultCustomReportTitle(string previousTitle, string newTitle)
+        {
+            // A null previous title means that the renamed report was not the default. The default
+            // may also have been changed while the client was busy, and that choice is kept.
+            if (!IsDefaultCustomReportTitle(previousTitle))
+            {
+                return;
+            }
+
+            // An empty title cannot point at a report, so there is nothing to move the default to.
+            if (string.IsNullOrEmpty(newTitle))
+            {
+                RemoveDefaultCustomReportTitle();
+                return;
+            }
+
+            SetDefaultCustomReportTitle(newTitle);
+        }
+
         public void RemoveDefaultCustomReportTitle()
         {
             _customReportsCache.RemoveDefaultCustomReportTitle();
@@ -163,8 +197,42 @@
             IList<DomainCustomReport> customReports = await GetCustomReports(false).ConfigureAwait(false);
 
             // The default is resolved by title against the cached list without reloading; no match
-            // gives null.
+            // gives null. UpdateCustomReport moves the default title along with a rename, so that
+            // the renamed report is still found here.
             return customReports.FirstOrDefault(cr => cr.Title.Equals(customReportTitle))?.Id  ;
+        }
+
+        /// <summary>
+        /// Gives the default title if the report carries it and is about to be saved under another
+        /// title, otherwise null.
+        /// </summary>
+        private async Task<string> GetDefaultTitleHeldBy(DomainCustomReport customReport)
+        {
+            string defaultTitle = _customReportsCache.GetDefaultCustomReportTitle();
+
+            // Without a default, or when the report is saved under the default title, there is
+            // nothing to move and no need to look at the list.
+            if (string.IsNullOrEmpty(defaultTitle) || defaultTitle.Equals(customReport.Title))
+            {
+                return null;
+            }
+
+            // A failed lookup must not stop the update, so both loads fail silently.
+            IList<DomainCustomReport> customReports = await GetCustomReports(false, true).ConfigureAwait(false);
+            DomainCustomReport defaultCustomReport = FindByTitle(customReports, defaultTitle);
+
+            if (defaultCustomReport is null)
+            {
+                // The caller may have edited the title on the cached report itself, which hides the
+                // old title. A reload brings back the titles as they were last saved.
+                customReports = await GetCustomReports(true, true).ConfigureAwait(false);
+                defaultCustomReport = FindByTitle(customReports, defaultTitle);
+            }
+
+            // Compared by id, because another report can have the same title.
+            bool isHeld = defaultCustomReport != null && defaultCustomReport.Id == customReport.Id;
+
+            return isHeld ? defaultTitle : null;
         }
 
         public async Task<string> GetDefaultCustomReporTitle()
